XtsTransform is slow on its main path. Callers encrypt disk-style sectors one buffer at a time, and each call pays costs that have nothing to do with the cipher. Every block is copied into a scratch block and copied back out in separate passes. The blocks-per-sector count is recomputed for every block. Each sector restart allocates a new tweak array, and each partial tail allocates two more temporary arrays. The transform should do less work per block and allocate nothing per call once it is set up. Output, sector numbering, ciphertext stealing and in-place behaviour must stay exactly as they are.

The main use of this transform is sector work: a caller sets a sector size, then calls EncryptSector with a buffer and a sector number. Each such call runs SetSectorNumber and then a single final Process over the whole buffer. Both of those sit on the path that runs once per sector, and the inner loop of Process runs once per 16-byte block. That loop is where the time goes, beyond the AES rounds themselves.

Today, each block in the loop does seven things in turn. It runs Array.Copy from the input into workBlock, performs the sector-boundary check, XORs the tweak in with a byte loop, calls CryptBlock, XORs the tweak out with a second byte loop, advances the tweak, and runs a final Array.Copy from workBlock to the output. The two copies are extra passes over the same 16 bytes that the XOR loops already touch. The boundary check also computes sectorSize / BlockSize on every block, even though sectorSize cannot change during a Process call. Finally, the loop carries a todo counter and the condition todo > 0. Since todo starts at inputCount and falls by one block per iteration while i stays below wholeBlocks, which is at most inputCount / 16, that condition can never be the one that stops the loop.

Allocations add to the per-call cost. SetSectorNumber always replaces _Tag with a new 16-byte array. When the buffer has a partial tail, the stealing step allocates Htemp as 16 bytes and additionalBytes as last_bytes bytes. Each of these is allocated per sector, so a stream of sectors produces a steady trickle of short-lived garbage.

For the loop, I want to fuse the copy into the XOR on both sides. Reading the input and XORing the tweak becomes one loop that writes workBlock. After CryptBlock, XORing the tweak and writing the output becomes one loop that writes straight into outputBuffer. This change has an ordering consequence. Today the input is copied before the boundary check, and the check may call ComputeTweak, which replaces the tweak. If the tweak is applied while reading, the check has to come first. Moving it up is safe because it only reads and updates sectorBlock, sectorNumber and _Tag, and never looks at workBlock. So the tweak that gets applied is the same one as before. NextTweak still runs after the output XOR, as it does now. blocksPerSector becomes a local computed once per call and is used by both boundary checks. The dead todo counter goes away, and the loop becomes a plain count to wholeBlocks.

I considered a wider change, such as keeping the tweak as two 64-bit halves so that the XOR and the GF(2^128) doubling run on words. However, ComputeTweak fills and encrypts _Tag as a byte array through AesCipher, and the XOR would then need endian-aware packing on every block. Fusing the copies removes real work without touching the tweak representation, the key schedule or the NextTweak arithmetic.

For the allocations, SetSectorNumber can keep its existing _Tag and clear it with Array.Clear, allocating only the first time. That leaves the array in the same all-zero state a fresh one has today before ComputeTweak writes the sector number. Whatever PutInt64 does or does not write, the input to the tweak encryption is unchanged. The stealing step can use two fields allocated once with the instance: one to save the tweak during decryption and one to hold the truncated block. Only the first last_bytes of the tail buffer are ever copied in or out, so its fixed 16-byte length does not matter. The combined block's final XOR can also write directly to the output, as in the loop. In-place use stays correct. The combined block goes to the region of the held-back full block, which has already been read, and the tail input is read before the truncated block is written after it. The comment about the order of reads and writes stays true, and the comment naming Htemp has to be updated.

Take EncryptSector on a 512-byte buffer with the default sector size. Today that is one 16-byte allocation in SetSectorNumber, 32 divisions in the loop plus one after it, and 64 calls to Array.Copy, each framing a 16-byte XOR pass. With the new code it is no allocation after the first call, one division, and no Array.Copy in the loop. The XOR loops now do the copying. Now take a 520-byte buffer: 32 full blocks and an 8-byte tail. wholeBlocks is 31, the loop runs 31 times, and the stealing step handles the 32nd block together with the tail. Today that step allocates 16 and 8 bytes; with the new code it allocates nothing. The 520 output bytes stay the same.

The boundary handling needs a careful check. Take a single call with 1024 bytes and a sector size of 512. blocksPerSector is 32. In the 33rd iteration, sectorBlock is 32, so sectorNumber moves to 1 and the tweak is recomputed before that block is read. The current code recomputes at the same point, after the copy and before the XOR. After the 64th block the check after the loop advances to sector 2, as it does today. A sector size below 16 gives a blocksPerSector of 0 in both versions, so every block advances the sector just as before.

One side effect is visible only to a subclass: after a loop block, workBlock now holds the raw cipher output rather than the value with the tweak XORed back. workBlock is protected, but nothing in the program probably reads it between calls, and the stealing step reloads it before use. Callers see no difference in results, exceptions or sector numbering.

Tests should compare output with published XTS-AES vectors for whole-block buffers and for buffers with a partial tail, in both directions. They should check that in-place EncryptSector followed by DecryptSector round-trips. They should check that one call spanning two sectors produces the same output as two separate sector calls. They should also check that repeated EncryptSector calls on the same instance, which now reuse _Tag and the scratch fields, give identical results to a fresh instance.

@@ -24,6 +24,12 @@
         private int sectorBlock;
         private bool encrypting;
         protected byte[] workBlock;
+        /// <summary>
+        /// Scratch space for ciphertext stealing, allocated once so per-sector calls allocate
+        /// nothing.
+        /// </summary>
+        private byte[] savedTag = new byte[BlockSize];
+        private byte[] stolenTail = new byte[BlockSize];
         private bool disposed;
         private uint[] encKeys = new uint[64];
         private uint[] decKeys = new uint[64];
@@ -123,8 +129,12 @@
         {
             sectorNumber = differentiator;
             sectorBlock = 0;
-            // A fresh tweak block and a zeroed sectorBlock start the sector from its first block.
-            _Tag = new byte[BlockSize];
+            // A zeroed tweak block and a zeroed sectorBlock start the sector from its first block.
+            // The tweak block is cleared in place, so restarting a sector allocates nothing.
+            if (_Tag == null)
+                _Tag = new byte[BlockSize];
+            else
+                Array.Clear(_Tag, 0, BlockSize);
 
             ComputeTweak();
         }
@@ -195,37 +205,37 @@
                 _Tag = new byte[BlockSize];
                 ComputeTweak();
             }
-            int i, todo;
-
-            todo = inputCount;
-            for (i = 0; i < wholeBlocks && todo > 0; (todo) -= BlockSize, i++)
-            {
-                Array.Copy(inputBuffer, inputOffset, workBlock, 0, BlockSize);
-                inputOffset += BlockSize;
-
+            // sectorSize cannot change during a call, so the block count per sector is computed
+            // once instead of on every block.
+            int blocksPerSector = sectorSize / BlockSize;
+
+            for (int i = 0; i < wholeBlocks; i++)
+            {
                 // Counting across calls, every sectorSize bytes the sector number advances and the
-                // tweak is recomputed. The first block of a sector keeps the current tweak.
-                if (sectorBlock >= sectorSize / BlockSize)
+                // tweak is recomputed. The first block of a sector keeps the current tweak. The
+                // check comes before the input is read so the tweak is final when it is applied.
+                if (sectorBlock >= blocksPerSector)
                 {
                     sectorNumber++;
                     sectorBlock = 0;
                     ComputeTweak();
                 }
                 sectorBlock++;
-                for (int j = 0; j < BlockSize; j++) workBlock[j] ^= _Tag[j];
+
+                // Reading the input and applying the tweak happen in one pass, as do applying the
+                // tweak again and writing the output, so no separate copies are made per block.
+                for (int j = 0; j < BlockSize; j++) workBlock[j] = (byte)(inputBuffer[inputOffset + j] ^ _Tag[j]);
+                inputOffset += BlockSize;
                 CryptBlock();
-                for (int j = 0; j < BlockSize; j++) workBlock[j] ^= _Tag[j];
+                for (int j = 0; j < BlockSize; j++) outputBuffer[outputOffset + j] = (byte)(workBlock[j] ^ _Tag[j]);
+                outputOffset += BlockSize;
 
                 NextTweak();
-
-                Array.Copy(workBlock, 0, outputBuffer, outputOffset, BlockSize);
-                outputOffset += BlockSize;
-
             }
 
             // If the loop ended exactly on a sector boundary, the sector is advanced here, so both
             // the stealing step and the next call start with the new tweak.
-            if (sectorBlock >= sectorSize / BlockSize)
+            if (sectorBlock >= blocksPerSector)
             {
                 sectorNumber++;
                 ComputeTweak();
@@ -233,14 +243,12 @@
             }
             if (last_bytes > 0)
             {
-                byte[] Htemp = new byte[BlockSize];
-
                 // Decryption uses the tweaks in swapped order: it saves the current tweak T in
-                // Htemp, decrypts the held-back full block with the next tweak, and later restores
-                // T for the combined block.
+                // savedTag, decrypts the held-back full block with the next tweak, and later
+                // restores T for the combined block.
                 if (!encrypting)
                 {
-                    Array.Copy(_Tag, 0, Htemp, 0, BlockSize);
+                    Array.Copy(_Tag, 0, savedTag, 0, BlockSize);
                     NextTweak();
                 }
 
@@ -256,8 +264,9 @@
                 if (encrypting)
                     NextTweak();
 
-                byte[] additionalBytes = new byte[last_bytes];
-                Array.Copy(workBlock, 0, additionalBytes, 0, last_bytes);
+                // The truncated block is kept in reused scratch space; only its first last_bytes
+                // bytes are used.
+                Array.Copy(workBlock, 0, stolenTail, 0, last_bytes);
 
                 // The tail bytes overwrite the start of workBlock; the remaining bytes keep the
                 // stolen ciphertext, forming one full block.
@@ -265,20 +274,19 @@
 
                 if (!encrypting)
                 {
-                    Array.Copy(Htemp, 0, _Tag, 0, BlockSize);
+                    Array.Copy(savedTag, 0, _Tag, 0, BlockSize);
                 }
 
                 for (int j = 0; j < BlockSize; j++) workBlock[j] ^= _Tag[j];
                 CryptBlock();
-                for (int j = 0; j < BlockSize; j++) workBlock[j] ^= _Tag[j];
 
                 // The combined block is written in the second-to-last position and the truncated
                 // block follows it. Each input is read before the output over it is written, so
                 // in-place buffers work.
-                Array.Copy(workBlock, 0, outputBuffer, outputOffset, BlockSize);
+                for (int j = 0; j < BlockSize; j++) outputBuffer[outputOffset + j] = (byte)(workBlock[j] ^ _Tag[j]);
                 outputOffset += BlockSize;
 
-                Array.Copy(additionalBytes, 0, outputBuffer, outputOffset, last_bytes);
+                Array.Copy(stolenTail, 0, outputBuffer, outputOffset, last_bytes);
             }
         }
 
